When an auth command fails, the global error popup is either raised for every fault or switched off for the whole command. A caller that expects one particular fault, say a wrong password it wants to show inline, must silence the popup for all faults and then sort them out itself in IfError.

Let callers chain IfFault with a condition on the fault and a handler. The first matching handler runs and that fault raises no popup; any other fault behaves as it does today. IfError must still fire for every failure, and the notifier's sync mode must cover these handlers too.

The only say a caller has over the error popup today is a single boolean, _errorPopupEnabled, which starts as true. OnError logs the fault and then asks just that one question before it calls HandleError, which according to the header comment ends in a global error event. Nothing in that decision looks at which fault arrived, although faultDto is right there as the argument.

That is awkward for auth commands in particular, because some of their failures are ordinary outcomes. A login screen expects a rejected password and wants to show it beside the input field, but it still wants the general popup when the transport breaks. With one flag it has to choose: leave the popup on and get it over the inline message, or turn it off and rebuild the general error display inside its own IfError handler.

I want the caller to state the expectation where the command is set up. IfFault takes a predicate over FaultDto and a handler, and it chains like the other methods. A predicate suits this better than a fault code, because I do not want this base class to decide which member of FaultDto identifies a fault. The callers know that, and they may need to combine several conditions.

The smaller alternative is a predicate that only suppresses the popup. It would solve half the problem: the caller would still have to repeat the same condition in IfError to know which case it is in, and the two copies could drift apart. Tying the suppression to a handler also means a fault is silenced only when somebody has registered something to do about it.

Next is how to run the handler. Calling the delegate directly from OnError_noexcept would be simple, but the existence of SwitchToSyncMode tells me that the notifier probably delivers callbacks in some deferred way by default, perhaps on another thread. A fault handler that touches the same screen as an IfError handler should not arrive by a different route. So each registration gets its own CmdNotifier built on this command, with the handler set through SetOnError, and I fire it with OnError exactly as the main one is fired.

That choice brings the sync mode along as a second obligation. SwitchNotifierToSyncMode currently switches one notifier and returns. If the extra ones stayed in the default mode, a caller in sync mode would get IfError immediately and the fault handler at some other time. The chain can also be written in either order, so I loop over the handlers already registered and remember the mode in _notifierSyncMode for those that come later.

One thing still has to be checked in CmdNotifier: that its OnError does nothing beyond calling the handler it was given. If it also published something global, a claimed fault would publish it twice. I think that is unlikely, since the popup event is enqueued by the command itself, but it is worth a look before merging.

The matching has to happen before OnError runs, because OnError makes the popup decision. I do it in OnError_noexcept and keep the result in _claimedBy, instead of adding a parameter to OnError. That method is protected and virtual, so subclasses may override it, and its signature should stay put. The field is reset to null at the start of every error pass, so a command that is run again cannot carry over an old claim. The lookup itself sits inside the existing try, since it reads Response.FaultDto just as the OnError call does.

Two exceptions need care. A predicate that throws is logged and treated as not matching, and the search goes on; if nothing else matches, the popup appears, which is the safer failure because the user still learns about the error. A fault handler that throws while being fired is logged as well, and Notifier.OnError still follows. The header comment promises that notifier callbacks still fire after an exception in an override, and a badly written fault handler should not take IfError down with it.

I considered letting a claimed fault skip IfError altogether. That reads neatly as a kind of catch clause, but IfError is a natural place to hide a spinner or re-enable a button, and such code must run on any failure. So IfError keeps firing for every fault, after the specific handler has been fired. Only the first matching registration is used, which lets a caller put a narrow condition ahead of a broad one without both of them reacting.

Take a command with the popup left enabled, an IfFault whose predicate accepts only the wrong-password fault, and an IfError handler. Under the present lines there is no such registration, so a wrong password logs the warning, reaches HandleError once because _errorPopupEnabled is true, and then fires Notifier.OnError. Under the new lines _claimedBy is set, the warning is still logged, HandleError is called zero times, the fault handler's notifier fires once, and Notifier.OnError fires once after it.

Now let the same command fail on a transport error. The predicate returns false, FindFaultHandler returns null, and the condition in OnError comes down to _errorPopupEnabled alone, so HandleError is called once and IfError follows, just as now. If the popup has been turned off for the whole command, it stays off for both faults, and the wrong-password handler still runs. A command without any IfFault loops over an empty list and takes the same path.

For existing code this is additive. AuthCmd and AuthExtCmd derive from this class and inherit the new methods without any change of their own. An override of OnError that calls the base gets the suppression for free; one that raises its own error display without calling the base will keep doing so even for a claimed fault, and I accept that because the override has taken over the decision. The plain Action form of IfFault wraps its handler the way IfError does, and a lambda's parameter count tells the two overloads apart.

Tests should pin the behaviour in sync mode, where the order can be observed directly. I would cover a matching fault giving no global event with the fault handler ahead of IfError, a non-matching fault giving one event and no fault handler call, two matching registrations where only the first one runs, and a throwing predicate that leaves the popup in place. A throwing fault handler should still be followed by IfError. Registering before and after SwitchNotifierToSyncMode deserves a case each, because that is the detail most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Auth-server command base that turns the HTTP lifecycle hooks of HttpCmd into typed callbacks and
- * notifier events. Callers chain IfStarting, IfOk, IfError and IfFinished handlers and options
- * before the command runs. The response parses a successful reply. A fault body or a transport
- * error goes to OnError, which logs it and, unless disabled, enqueues a global error event;
- * OnFinished runs at the end. Exceptions from the OnError and OnFinished overrides are logged, so
- * the notifier callbacks still fire.
+ * notifier events. Callers chain IfStarting, IfOk, IfFault, IfError and IfFinished handlers and
+ * options before the command runs. The response parses a successful reply. A fault body or a
+ * transport error goes to OnError, which logs it and, unless the popup is disabled or an IfFault
+ * handler claims the fault, enqueues a global error event; OnFinished runs at the end. Exceptions
+ * from the IfFault predicates and from the OnError and OnFinished overrides are logged, so the
+ * notifier callbacks still fire.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Common.Events;
@@ -27,6 +29,28 @@
 
 		private bool _errorPopupEnabled = true;
 
+		private bool _notifierSyncMode;
+
+		// Kept in the order of the IfFault calls; the first match claims the fault.
+		private readonly List<FaultHandler> _faultHandlers = new List<FaultHandler>();
+
+		// The handler that claimed the current fault, or null when none did.
+		private FaultHandler _claimedBy;
+
+		private sealed class FaultHandler
+		{
+			public readonly Func<FaultDto, bool> Matches;
+
+			// A notifier of its own, so the handler is delivered the same way as IfError.
+			public readonly CmdNotifier<IAuthCmd> Notifier;
+
+			public FaultHandler (Func<FaultDto, bool> matches, CmdNotifier<IAuthCmd> notifier)
+			{
+				Matches = matches;
+				Notifier = notifier;
+			}
+		}
+
 		
 		protected BaseAuthCmd ()
 		{
@@ -55,7 +79,13 @@
 
 		public BaseAuthCmd<TRequest, TResponse> SwitchNotifierToSyncMode ()
 		{
+			// Remembered for the fault handlers that are chained after this call.
+			_notifierSyncMode = true;
 			Notifier.SwitchToSyncMode();
+			foreach (var faultHandler in _faultHandlers)
+			{
+				faultHandler.Notifier.SwitchToSyncMode();
+			}
 			return this;
 		}
 
@@ -92,6 +122,27 @@
 		}
 
 		
+		public BaseAuthCmd<TRequest, TResponse> IfFault (Func<FaultDto, bool> matches, Action handler)
+		{
+			return IfFault(matches, cmd => handler());
+		}
+
+		// Handles an expected fault: the first matching handler runs and no error popup is raised.
+		// IfError still fires afterwards, as for any other failure.
+		public BaseAuthCmd<TRequest, TResponse> IfFault (Func<FaultDto, bool> matches, Action<IAuthCmd> handler)
+		{
+			var notifier = new CmdNotifier<IAuthCmd>(this);
+			notifier.SetOnError(handler);
+			if (_notifierSyncMode)
+			{
+				notifier.SwitchToSyncMode();
+			}
+
+			_faultHandlers.Add(new FaultHandler(matches, notifier));
+			return this;
+		}
+
+
 		public BaseAuthCmd<TRequest, TResponse> IfError (Action handler)
 		{
 			return IfError(cmd => handler());
@@ -124,7 +175,8 @@
 		{
 			// Logs Response.FaultDto, which OnError_noexcept also passes in as faultDto.
 			Log.WarnFormat("{0}: ERROR FaultDto - {1}", Request.Tag, Response.FaultDto.ToString());
-			if (_errorPopupEnabled)
+			// A fault claimed through IfFault is expected by the caller and needs no popup.
+			if (_errorPopupEnabled && _claimedBy == null)
 			{
 				HandleError(faultDto);
 			}
@@ -188,10 +240,34 @@
 			OnFinished_noexcept();
 		}
 		
+		private FaultHandler FindFaultHandler (FaultDto faultDto)
+		{
+			foreach (var faultHandler in _faultHandlers)
+			{
+				try
+				{
+					if (faultHandler.Matches(faultDto))
+					{
+						return faultHandler;
+					}
+				}
+				catch (Exception e)
+				{
+					// A broken predicate claims nothing, so the popup is not lost because of it.
+					Log.Error(string.Format("{0}: IfFault() predicate exception", Request?.Tag), e);
+				}
+			}
+
+			return null;
+		}
+
 		private void OnError_noexcept ()
 		{
+			_claimedBy = null;
 			try
 			{
+				// Looked up first, because OnError decides about the popup.
+				_claimedBy = FindFaultHandler(Response.FaultDto);
 				OnError(Response.FaultDto);
 			}
 			catch (Exception e)
@@ -200,6 +276,18 @@
 				Log.Error(string.Format("{0}: OnError() exception", Request?.Tag), e);
 			}
 			
+			if (_claimedBy != null)
+			{
+				try
+				{
+					_claimedBy.Notifier.OnError();
+				}
+				catch (Exception e)
+				{
+					Log.Error(string.Format("{0}: IfFault() handler exception", Request?.Tag), e);
+				}
+			}
+
 			Notifier.OnError();
 		}
 
